Checking folders on the overview page can take a long time when a folder is large or sits on a slow drive, and once a check starts there is no way to stop it. The page keeps saying "Checking your folders…" until every folder has been measured. Users should be able to stop a running check from the overview page. Cards that were already measured should keep their figures. The cards the check never reached should say plainly that they were not checked rather than "Checking…", and the status line should show that the check was stopped.

Today `RefreshAsync` creates a fresh `CancellationTokenSource` and stores it in `_refresh`. It passes the token to the `Task.Run` calls and to `FolderStats.Measure`. Only one thing ever cancels that source: the next call to `RefreshAsync`, which calls `_refresh?.Cancel()` before replacing it. The token machinery is already in place, but the user has no way to trigger it. A slow folder therefore holds the page in "Checking your folders…" until it finishes.

The catch for `OperationCanceledException` is empty. That is right for the one case that exists now. A superseded run should stay quiet, because the newer run owns the status line and the cards. If I let the user cancel, though, that empty handler would leave every card that was not reached stuck on its initial "Checking…" summary. The status would also keep claiming that a check is still going on.

The `finally` block already contains the test I need to tell the two cases apart. A run is the newest one exactly when `ReferenceEquals(_refresh, cancel)` holds. A replaced run fails that test, because the newer call has reassigned `_refresh`. So the stop action only cancels `_refresh` and leaves the field as it is. The cancelled run then still counts as the newest one, and its handler knows it was stopped rather than replaced. `finally` keeps clearing `IsRefreshing` for it, as it does now. That means no extra flag is needed. A separate "was stopped" boolean would be another way to do it, but it would have to be reset on every refresh and would race with supersession. The reference comparison already covers both.

The stop action becomes a command on the page model. It is enabled only while `IsRefreshing` is true, mirroring the refresh command, which is enabled only while it is false. `RelayCommand` forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, so the new button's enablement follows `IsRefreshing` the same way the existing buttons do. The parameterless `RelayCommand` constructor accepts a method group, as other view models already use it with `BackToIdle`. I hand it a private `StopRefresh` method that just calls `_refresh?.Cancel()`. Pressing it twice before the run notices is harmless, because `Cancel` is idempotent.

In the handler, when the run was stopped, I walk `Folders` and ask each card to mark itself as not checked. I then set `Status` to "Check stopped at" followed by the local time, in the same `HH:mm` format as the success message. The card-side method leaves any card whose `IsMeasured` is already true untouched, so measured cards keep their figures. For the others it replaces the summary with "Not checked: the check was stopped". It leaves `IsMeasured` false, because nothing was measured and a binding that shows figures only when measured should not be misled. `Details` and `LastCleaned` are already empty for an unmeasured card, so I only change `Summary`.

Where the stop lands matters. If it lands while `LoadAll` is running, the `Task.Run` for `ActivityReport.Build` throws before `Folders` is rebuilt. The collection then still holds the previous refresh's cards, the measured ones keep their figures, and the status reports the stop. If it lands inside the measuring loop, the folder being measured and every later one are marked, while the earlier cards keep their results. After the loop, the drive listing does not check the token, so a late stop simply lets the run finish normally.

I am deliberately not rebuilding `Drives` from the partial measurements on a stop. The `Drives.Clear()` only happens after the loop, so a stopped run leaves the previous drive list in place. Free space from the last complete check is more useful than a list missing drives whose folders were never reached.

Here is an example with five configured folders, where the user stops while the second is being measured at 14:05. Under the present lines this cannot happen: the user waits for all five. With the change, the first card shows its Apply text, such as "Tidy: no loose files". Cards two to five read "Not checked: the check was stopped", the status reads "Check stopped at 14:05", and `IsRefreshing` returns to false, so Refresh becomes available again. In a second case, a direct call to `RefreshAsync` replaces a running check. The old run's handler sees that `_refresh` is the new source and does nothing, exactly as before.

Two comments would become false and need mending. The file header says each card gets its text only through Apply; it also lists only the refresh and clean commands as re-enabled by requery. The comment above the card rebuild says cards show "Checking…" until Apply reaches them. Both should mention the stopped-check path.

A test should start a refresh against a folder whose measurement blocks, execute the stop command, and await the refresh. It should then assert that unmeasured cards carry the not-checked summary with `IsMeasured` false, and that the status starts with "Check stopped". A second test should start two refreshes back to back and confirm that the first run's cancellation leaves the second run's cards and status alone.

@@ -3,9 +3,10 @@
  * activity and measures every configured folder, and a card model per folder that turns
  * measurements into display text. RefreshAsync loads stored runs off the UI thread, builds the
  * weekly report, rebuilds the folder cards from the main view model's rules, measures the folders
- * one after another and then lists each drive once. Each card gets its text only through Apply,
- * which the refresh calls after measuring that card's folder. The refresh and clean commands are
- * re-enabled through WPF's CommandManager requery, not by events raised here.
+ * one after another and then lists each drive once. Each card gets its figures only through Apply,
+ * which the refresh calls after measuring that card's folder; when the user stops a check, the
+ * cards it never reached are marked as not checked instead. The refresh, stop and clean commands
+ * are re-enabled through WPF's CommandManager requery, not by events raised here.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -68,11 +69,14 @@
         _main = main;
         // The command stays disabled while a refresh is running.
         RefreshCommand = new RelayCommand(async () => await RefreshAsync(), () => !IsRefreshing);
+        // Stopping is offered only while a refresh is running.
+        StopRefreshCommand = new RelayCommand(StopRefresh, () => IsRefreshing);
     }
 
     public ObservableCollection<FolderOverviewViewModel> Folders { get; } = new();
     public ObservableCollection<DriveOverview> Drives { get; } = new();
     public ICommand RefreshCommand { get; }
+    public ICommand StopRefreshCommand { get; }
 
     public bool IsRefreshing
     {
@@ -91,6 +95,13 @@
     public string ClutterClearedText => Format.Size(_week?.QuarantinedBytes ?? 0);
     public string FoldersRemovedText => (_week?.FoldersRemoved ?? 0).ToString("N0");
     public string RecycledText => Format.Size(_week?.RecycledBytes ?? 0);
+
+    /// <summary>
+    /// Stops the running check. _refresh is left pointing at the cancelled source, so the run
+    /// still counts as the newest one and its cancellation handler knows it was stopped rather
+    /// than replaced by a newer refresh.
+    /// </summary>
+    private void StopRefresh() => _refresh?.Cancel();
 
     public async Task RefreshAsync()
     {
@@ -116,7 +127,7 @@
             OnPropertyChanged(string.Empty); // refresh headline + activity tiles
 
             // The cards are rebuilt on every refresh and show "Checking…" until Apply reaches
-            // them.
+            // them, or until a stopped check marks them as not checked.
             Folders.Clear();
             foreach (var folder in _main.Rules.Folders)
                 Folders.Add(new FolderOverviewViewModel(folder, _main));
@@ -147,6 +158,15 @@
         }
         catch (OperationCanceledException)
         {
+            // A run replaced by a newer refresh stays quiet, because the newer run owns the cards
+            // and the status. A run the user stopped is still the newest one: it marks the cards
+            // it never reached and leaves the drive list from the last complete check in place.
+            if (ReferenceEquals(_refresh, cancel))
+            {
+                foreach (var folder in Folders)
+                    folder.MarkNotChecked();
+                Status = $"Check stopped at {DateTime.Now:HH:mm}";
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -249,4 +269,16 @@
         // Set last, once every text has been filled in.
         IsMeasured = true;
     }
+
+    /// <summary>
+    /// Used when a check is stopped before this card's folder was measured. A card that already
+    /// has figures keeps them; otherwise only the summary changes, and IsMeasured stays false
+    /// because nothing was measured.
+    /// </summary>
+    internal void MarkNotChecked()
+    {
+        if (IsMeasured)
+            return;
+        Summary = "Not checked: the check was stopped";
+    }
 }
